The static constructor of RvProj sets up the units it depends on through a long run of fully qualified class-constructor calls that differ only in the type they name. The set-up order is the one thing a reader needs from it, and it is buried in the repeated text, so a misplaced or missing unit is easy to overlook. Make the dependency list short enough to read as a list, with the mechanism stated once. The same units must still be set up, in the same order, and nothing should change for callers.

The static constructor first asks the runtime to run the class constructor of RvProj itself, then sets ProjectManager to null, then makes twenty-two more calls of the same shape, and finally calls Initialize. Every one of those calls spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor and ends in TypeHandle. Only the type in the middle varies, so the useful information is a small part of each line.

That matters because the order is the point of the block. The summary above the constructor says that the order of the calls is the order in which the units are set up. Someone checking whether RvClass comes before RvData, or adding a unit between two others, has to look past the same long prefix on each line. The cause is simply that the operation and the list of its operands are written together every time.

I want to separate the two: one private method that takes the unit types and runs their class constructors in argument order, and one call that lists the types. The method holds the only remaining mention of RuntimeHelpers in this constructor's work, and the list becomes a few rows of typeof expressions. I keep the Elrevia units in the first rows and the Rave units in the rows after them, which is how the present sequence already falls, so no unit has to move.

A using directive for the compiler services namespace would be a smaller step, but it only shortens the prefix and leaves twenty-two calls that repeat the same method and the same TypeHandle suffix. Writing the loop inline in the constructor would also work, but the self call at the top would then keep its own copy of the long expression, because the ProjectManager assignment sits between it and the rest. A method serves both spots, and that assignment keeps its place between them.

Taking the sequence as input, the present lines run System, Windows, Controls, ComCtrls and so on, ending with RvDataField and RpMBCS. With the list passed as arguments, the array is filled left to right and row by row, and the loop walks it from the first element, so System is still first, Controls is still third and RpMBCS is still twenty-second. For the self call, the present line passes the handle of RvProj, and the new one passes the type and takes the same handle inside the method. That constructor is already running on the current thread, so the runtime returns without running it again, before and after.

Failure behaves the same way too. If the class constructor of Dialogs throws, the exception leaves the present sequence at that call and Graphics is never reached. In the loop it leaves at the same element, with one more frame in the stack trace. Building the array does not disturb the order either, since a typeof expression yields the type object without running that type's class constructor. Calling a static method of RvProj from its own static constructor is also nothing new, as Initialize is already called that way.

One comment has to follow. The summary speaks of the order of the calls below, which stops being accurate once there is a single call carrying a list, so it should speak of the order of the types passed. The remark that Initialize runs after every dependency listed above stays true. The new method is private, so it adds nothing to what other files can use. RvProj.RaveRegister() is called from elsewhere in the program and RvClass reads RvProj.ProjectManager; neither member changes its name or signature.

Class constructors run once per process, so a test of the order needs a fresh process or stand-in types that record when they are initialised. The thing worth pinning down is that the types are initialised in argument order and that a type named twice is initialised only once. For RvProj itself, the practical check is a comparison of the twenty-two names, one by one, against the present sequence, because a dropped or swapped type would still compile.

@@ -13,38 +13,33 @@
     public sealed partial class RvProj {
         /// <summary>
         /// Running each dependency's class constructor here means their static state is built
-        /// before any RvProj member is used, and the order of the calls below is the order in which
-        /// those units are set up.
+        /// before any RvProj member is used, and the order of the types passed to
+        /// RunUnitConstructors below is the order in which those units are set up.
         /// </summary>
         static RvProj() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvProj).TypeHandle);
+            RunUnitConstructors(typeof(RvProj));
             // ProjectManager starts out null whenever the type is initialized, and nothing later
             // in this constructor assigns it.
             ProjectManager = null;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.TypInfo).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvDefine).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvUtil).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvClass).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvData).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RpDefine).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RpBase).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RpSystem).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RpDevice).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvSecurity).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvDirectDataView).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RvDataField).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RpMBCS).TypeHandle);
+            RunUnitConstructors(
+                typeof(Elrevia.Delphi.Units.System), typeof(Elrevia.Vcl.Units.Windows), typeof(Elrevia.Vcl.Units.Controls),
+                typeof(Elrevia.Vcl.Units.ComCtrls), typeof(Elrevia.Vcl.Units.Forms), typeof(Elrevia.Vcl.Units.Dialogs),
+                typeof(Elrevia.Vcl.Units.Graphics), typeof(Elrevia.Vcl.Units.TypInfo), typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Elrevia.Vcl.Units.Classes),
+                typeof(RvDefine), typeof(RvUtil), typeof(RvClass), typeof(RvData),
+                typeof(RpDefine), typeof(RpBase), typeof(RpSystem), typeof(RpDevice),
+                typeof(RvSecurity), typeof(RvDirectDataView), typeof(RvDataField), typeof(RpMBCS));
             // Initialize runs last, once every dependency listed above has been set up.
             Initialize();
+        }
+        /// <summary>
+        /// Runs the class constructor of each given type, one after the other in argument order. A
+        /// type whose constructor has already run, or is running on this thread, is left as it is.
+        /// </summary>
+        private static void RunUnitConstructors(params System.Type[] unitTypes) {
+            foreach (System.Type unitType in unitTypes) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
         }
         public static void RaveRegister() {
             string category = "";
